Scalar metrics declared as Int8, Int16, Uint8, Uint16 or Float can be built from numbers that those types cannot represent. The number 300 under Int8 goes out as 300, and 1e300 under Float goes out as infinity, with no error on the sending side. A receiver then reads a wrong value or rejects the metric far from the cause. Such input should fail with an overflow error that names the datatype, the value and the allowed range. Values that fit, including negatives and deliberate infinities or NaN, must be encoded exactly as they are today.

The protobuf metric has no 8-bit or 16-bit value field, so the narrow integer types all travel in IntValue, which is 32 bits wide. The present code treats that as a reason to convert them all alike: Int8, Int16 and Int32 share one Convert.ToInt32 call, and Uint8, Uint16 and Uint32 share one Convert.ToUInt32 call. The only range that gets enforced is therefore the 32-bit one, whatever the declared datatype says.

Take 300 declared as Int8. Convert.ToInt32 accepts it, the cast to uint leaves it alone, and the metric carries Datatype Int8 with IntValue 300. That is a contradiction on the wire. A receiver that narrows to eight bits sees 44, a stricter one may refuse the metric, and a lax one shows 300 for a type that stops at 127. In the same way 70000 as Uint16 is stored as 70000, and narrows to 4464. With the range enforced, both inputs throw before any value field is set.

Float has the same gap in another form. Convert.ToSingle on a double of 1e300 does not throw; it returns positive infinity, and that is what lands in FloatValue. The sender had a finite number and the receiver gets an infinite one. This is arguably worse than the integer case, because infinity is a legal float and nothing downstream can tell that it came from an overflow.

The header comment says an incompatible value throws, and the comment on the unsigned case is proud of throwing rather than wrapping. So the intent is already there, and the narrow types and Float simply fall short of it. Throwing OverflowException is the natural choice, since Convert.ToUInt32 already raises it for negative or oversized input. Clamping to the nearest limit would be the other option, but it would put a plausible, wrong reading or command on the wire, which is the very thing I want to stop.

For the integers I could call Convert.ToSByte, ToInt16, ToByte and ToUInt16 directly, and they would reject the same sort of input. I prefer to keep the existing 32-bit conversion and compare its result with the bounds. That way the set of accepted source types and the rounding of fractional input stay those of the present calls, and the check is purely an extra step. It also lets the message name the Sparkplug datatype and its limits, where the library text speaks only of a signed byte or similar.

Negative values need care, because the signed encoding must not move. Today -1 as Int8 becomes the int -1 and is reinterpreted as 4294967295. The new helper returns an int, and the case applies the same unchecked cast, so -1 still gives 4294967295. I must not mask it down to 255, however tempting that looks for an 8-bit type, since receivers may rely on the sign-extended form.

The bounds are inclusive at both ends. For Int8, -128 and 127 pass while -129 and 128 throw; for Uint8, 0 and 255 pass and 256 throws. Because the comparison happens after conversion, a double of 127.4 rounds to 127 and is accepted, while 127.6 rounds to 128 and is refused. A negative number for an unsigned type never reaches my comparison, as Convert.ToUInt32 throws on it first, just as it does now. Int32 and Uint32 need no extra check, so they keep their direct conversions and their library messages.

For Float I cannot simply refuse every infinite result. A caller may hold a real infinity and mean to send it, and that works today. So the test is whether the single is infinite while the same value as a double is not. With 1e300 the double is finite, so it throws; with double.PositiveInfinity both are infinite, so it passes. NaN is not infinite and passes as well. Ordinary loss of precision, such as 0.1 becoming the nearest single, is normal for the type and stays accepted.

One corner remains: text such as "1e400" may parse to infinity even as a double, depending on the runtime, and then it is indistinguishable from a real infinity. I accept that, because the number is beyond what either floating type can carry and special parsing of strings does not belong in this check.

Callers will notice the new exceptions. The command encoder passes a target's datatype with the supplied value, so an out-of-range write now fails at the sender instead of going out. The edge payload code builds a data metric before it takes the next sequence number for Encode, so a refused value there should not burn a number. Both could already meet an OverflowException from an oversized Uint32, but whether they handle it gracefully still has to be checked.

Since the exception is now part of what BuildMetric promises, I want it in the XML documentation, and the header comment should say that range counts as well as convertibility. I keep the scope to scalar metrics. Array elements are a separate matter, and whether their packing enforces element ranges also still has to be checked; it would be wrong to claim anything about it here.

A test should pin the limits of each narrow type from both sides: the last accepted value with its exact IntValue, and the first refused one with OverflowException. It should also fix -1 as Int8 at 4294967295, so nobody later narrows the encoding. For Float, 1e300 and -1e300 must throw, while float.MaxValue, both infinities and NaN must come through unchanged. One assertion that the message contains the datatype name is enough; I would not lock down the full text.

@@ -2,7 +2,9 @@
  * Turns typed values into Sparkplug B protobuf metrics and wraps them in a serialized Payload.
  * BuildMetric sets name, alias and timestamp only when given, then either marks the metric null or
  * hands the value to SetValue. SetValue picks the protobuf value field by DataType and converts
- * the boxed value with Convert, so an incompatible value throws.
+ * the boxed value with Convert, so an incompatible value throws. A number that converts but lies
+ * outside the range of the declared type (300 for Int8, 1e300 for Float) throws as well, because
+ * the protobuf field would otherwise carry a value that contradicts its datatype.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         /// <summary>
         /// Builds one Metric. <paramref name="value"/> is null -> IsNull.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// <paramref name="value"/> is a number outside the range of <paramref name="type"/>.
+        /// </exception>
         public static Payload.Types.Metric BuildMetric(
             DataType type, object? value, ulong? alias, string? name, ulong timestampMs)
         {
@@ -44,7 +49,15 @@
         {
             switch (type)
             {
-                case DataType.Int8: case DataType.Int16: case DataType.Int32:
+                case DataType.Int8:
+                    // The narrow types share the 32-bit field, so their own range is checked here.
+                    // The stored bits stay sign-extended to 32 bits, as for Int32.
+                    m.IntValue = unchecked((uint)ToInt32InRange(type, value, sbyte.MinValue, sbyte.MaxValue)); break;
+
+                case DataType.Int16:
+                    m.IntValue = unchecked((uint)ToInt32InRange(type, value, short.MinValue, short.MaxValue)); break;
+
+                case DataType.Int32:
                     // Signed values are reinterpreted bit for bit into the unsigned field. For
                     // example, -1 becomes 4294967295.
                     m.IntValue = unchecked((uint)Convert.ToInt32(value)); break;
@@ -54,7 +67,13 @@
                     // 18446744073709551615.
                     m.LongValue = unchecked((ulong)Convert.ToInt64(value)); break;
 
-                case DataType.Uint8: case DataType.Uint16: case DataType.Uint32:
+                case DataType.Uint8:
+                    m.IntValue = ToUInt32InRange(type, value, byte.MaxValue); break;
+
+                case DataType.Uint16:
+                    m.IntValue = ToUInt32InRange(type, value, ushort.MaxValue); break;
+
+                case DataType.Uint32:
                     // Convert.ToUInt32 throws OverflowException for negative or oversized input
                     // rather than wrapping.
                     m.IntValue = Convert.ToUInt32(value); break;
@@ -63,7 +82,8 @@
                     m.LongValue = Convert.ToUInt64(value); break;
 
                 case DataType.Float:
-                    m.FloatValue = Convert.ToSingle(value); break;
+                    // Convert.ToSingle turns an oversized double into infinity instead of throwing.
+                    m.FloatValue = ToSingleInRange(type, value); break;
 
                 case DataType.Double:
                     m.DoubleValue = Convert.ToDouble(value); break;
@@ -96,6 +116,44 @@
         }
 
         /// <summary>
+        /// Converts to a 32-bit signed value and rejects results outside the inclusive bounds.
+        /// </summary>
+        private static int ToInt32InRange(DataType type, object value, int min, int max)
+        {
+            int converted = Convert.ToInt32(value);
+            if (converted < min || converted > max) throw OutOfRange(type, value, min, max);
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts to a 32-bit unsigned value and rejects results above <paramref name="max"/>.
+        /// </summary>
+        private static uint ToUInt32InRange(DataType type, object value, uint max)
+        {
+            // Negative input already throws in Convert.ToUInt32.
+            uint converted = Convert.ToUInt32(value);
+            if (converted > max) throw OutOfRange(type, value, 0u, max);
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts to a single and rejects finite values that only fit as infinity.
+        /// </summary>
+        private static float ToSingleInRange(DataType type, object value)
+        {
+            float converted = Convert.ToSingle(value);
+            // An infinity supplied by the caller is legal and passes through, as does NaN.
+            if (float.IsInfinity(converted) && !double.IsInfinity(Convert.ToDouble(value)))
+                throw OutOfRange(type, value, float.MinValue, float.MaxValue);
+            return converted;
+        }
+
+        private static OverflowException OutOfRange(DataType type, object value, object min, object max)
+        {
+            return new OverflowException($"Value {value} is out of range for Sparkplug {type} ({min} to {max}).");
+        }
+
+        /// <summary>
         /// Wraps metrics in a Sparkplug B Payload ready to publish.
         /// <para>
         /// <paramref name="timestampMs"/> is the sender's UTC epoch-ms for the
